A trait promises increasing birth sequence numbers, but the promise breaks at the top of the int range. Once 2147483647 has been handed out, the next request returns a large negative number, and a copy made at that point starts again from 1, so numbers already in use come back. Once the range is used up, asking a trait for another number should fail with an InvalidOperationException, and every kind of copy should behave the same way. 2147483647 itself must remain usable, raising the floor must never reopen a used range, and ordinary numbering must not change.

The counter is a private int that starts at 1. NextBirthSequence returns the current value and increments it in a single expression. C# integer arithmetic is unchecked by default, and the project probably leaves that setting alone, so incrementing int.MaxValue silently yields int.MinValue. The caller that receives 2147483647 sees nothing wrong; the damage is in the field, waiting for whoever asks next.

Nobody gets there by counting from 1 in an ordinary library. The short route is EnsureBirthSequenceAtLeast, which is public and accepts any int as a floor. The serializer rebuilds a trait by adding annotations and format spans one by one, and it probably then raises the counter to match what was saved, so one very large stored number would put a trait right at the edge. I treat this as a rare case, but one where the class quietly does the opposite of what it says.

Take a trait on which EnsureBirthSequenceAtLeast(int.MaxValue) has been called. Today the first NextBirthSequence gives 2147483647, the second gives -2147483648 and the third -2147483647. Anything that orders by these numbers would now place the newest item before all the others. With the new behaviour the first call still gives 2147483647, and the second and every later one throw InvalidOperationException.

Copies make it worse in a different way. Both clone methods hand the counter over by calling EnsureBirthSequenceAtLeast on the new trait, whose own counter is at 1. If the source has wrapped, the floor passed is -2147483648, which is not greater than 1, so the copy stays at 1 and issues 1, 2, 3 again next to cloned annotations and formats that may already carry those numbers. The floor method has the same weakness on the original: after the wrap, a floor of 5 is greater than the stored value and moves the counter to 5, reopening a used range.

The smallest remedy would be a checked increment. It does stop the wrap, but the overflow is raised before the value is returned, so int.MaxValue could never be issued, although it is a valid number that callers can get today. A trait with a floor of int.MaxValue would fail on its very first request. The underlying trouble is that an int cannot tell "the last number is still free" from "the last number is gone", and those two states need different answers.

So I widen the private field to long and let it stand one past int.MaxValue once everything is used. NextBirthSequence compares the field with int.MaxValue first, throws if it is beyond, and otherwise returns the value cast to int and increments. The cast is safe because the guard has just bounded the value from above and the counter never drops below 1. The public signatures keep int, so no caller has to change. A separate boolean for exhaustion would also work, but it would be a second piece of state to keep in step and to copy, whereas the wider counter says it all in one value.

I prefer an exception to sticking at int.MaxValue. Returning the last number forever would give several items the same birth sequence, which is the same silent duplication in another form. InvalidOperationException fits because the argument-free call is fine in itself and it is the trait's state that rules it out. The throw comes before the increment, so a failed request leaves the counter where it is and repeating it gives the same answer.

The body of EnsureBirthSequenceAtLeast needs no new logic. Comparing an int floor with a long counter promotes the floor, and at 2147483648 no int is larger, so an exhausted trait stays exhausted whatever floor arrives. With the counter at 3, a floor of 5 still sets 5 and a floor of 2 still leaves 3. I only extend the comment there, since the exhausted case is worth stating beside the two examples.

The carry-over in the clones does have to change, because that method takes an int and the exhausted value does not fit in one. The copy therefore assigns the field directly, which is allowed since it happens inside the same class. For ordinary values the result is identical: the counter is always at least 1, so raising a fresh copy from 1 to the source's value and assigning that value come to the same thing. A source standing at 3 gives a copy that next issues 3, before and after.

CloneDeep and CloneShallowWithKey each contain their own version of the same steps: deep-clone the annotations, construct with a shallow image copy, deep-clone the formats, carry the counter. They differ only in the Id and the key. Since the counter line has to be corrected in both, I would rather have the copying in one private method that takes the Id and key, with the two public methods calling it. Then the carry-over cannot be right in one kind of copy and wrong in the other. CloneShallow and CloneAnnotatedText already delegate, so they pick up the behaviour without being touched.

What the copies contain must not move. CloneDeep still takes a fresh Id and the same key object, and CloneShallowWithKey still keeps the Id and swaps the key, which matters because TraitFolder relies on both shallow forms and the image commands take a shallow clone of their trait. Annotations and formats are still deep-cloned into new stacks, and images still go through the shallow track copy.

The comments need attention as well. The header speaks only of increasing numbers and should say where they end and that copies share that end. The note on the field should explain why it is wider than the numbers it issues, or someone will narrow it again. The file also needs the System namespace for the exception type. IAnnotatedText probably has other implementers with a similar counter; whether they wrap too still has to be checked, and it is a separate matter.

Tests should pin the edge from both sides: with a floor of int.MaxValue, the first request returns 2147483647 and the second throws. On that exhausted trait, a floor of 5 followed by another request should still throw, and so should a request on the result of CloneDeep, CloneShallow and CloneShallowWithKey. A copy taken while int.MaxValue is still free should be able to issue it once, independently of the source. Finally, a plain new trait should yield 1 and then 2, and a copy made at that point should yield 3, so that the everyday path is held in place too.

@@ -1,10 +1,12 @@
 /*
  * A trait pairs a shared TraitKey with its own display text, images, annotations and format spans,
- * and hands out increasing birth sequence numbers from a private counter. Its clone methods build
- * fresh annotation and format stacks of deep-cloned items and share image items through a shallow
- * track copy. They also carry the counter over, so a copy never issues a number below the
- * original's next one.
+ * and hands out increasing birth sequence numbers from a private counter. The numbers end at
+ * int.MaxValue; after that a trait refuses to issue more instead of wrapping around. Its clone
+ * methods build fresh annotation and format stacks of deep-cloned items and share image items
+ * through a shallow track copy. They also carry the counter over, so a copy never issues a number
+ * below the original's next one, and a copy of a trait with no numbers left has none left either.
  */
+using System;
 using System.Linq;
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -48,9 +50,10 @@
 
     /// <summary>
     /// Starts at 1; NextBirthSequence returns the current value and then increments it, so the
-    /// first two calls yield 1 and 2.
+    /// first two calls yield 1 and 2. Wider than the numbers it issues, so that it can stand one
+    /// past int.MaxValue, which means that every number has been used.
     /// </summary>
-    private int _nextBirthSequence = 1;
+    private long _nextBirthSequence = 1;
 
     public TraitKey Key { get; }
 
@@ -71,11 +74,26 @@
         get => DisplayText;
         set => DisplayText = value;
     }
-    public int NextBirthSequence() => _nextBirthSequence++;
+
+    /// <summary>
+    /// Issues the next number, int.MaxValue being the last one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every number has been issued.</exception>
+    public int NextBirthSequence()
+    {
+        // Checked before the increment, so a refused call leaves the counter as it is.
+        if (_nextBirthSequence > int.MaxValue)
+            throw new InvalidOperationException(
+                "The trait has no birth sequence numbers left.");
+
+        return (int)_nextBirthSequence++;
+    }
+
     public void EnsureBirthSequenceAtLeast(int floor)
     {
         // Only raises the counter: with the counter at 3, a floor of 5 sets it to 5 and a floor of
-        // 2 leaves it at 3.
+        // 2 leaves it at 3. Once every number is used the counter is above any floor, so no call
+        // here can reopen the range.
         if (floor > _nextBirthSequence)
             _nextBirthSequence = floor;
     }
@@ -83,25 +101,8 @@
     ITagItem ITagItem.CloneDeep() => CloneDeep();
 
     public Trait CloneDeep()
-    {
-        IdentityTrack<TextAnnotation> annotations = TrackFactory.NewIdentityStack<TextAnnotation>();
-        annotations.AddRange([.. Annotations.Items.Select(
-            annotation => annotation.CloneDeep())]);
-
         // The copy gets a fresh Id but the same key object.
-        Trait clone = new(
-            TraitId.New(),
-            Key,
-            DisplayText,
-            Images.CloneShallow(),
-            annotations);
-
-        clone.Formats.AddRange([.. Formats.Items.Select(
-                format => format.CloneDeep())]);
-        clone.EnsureBirthSequenceAtLeast(_nextBirthSequence);
-
-        return clone;
-    }
+        => CopyWith(TraitId.New(), Key);
 
     public Trait CloneShallow()
         => CloneShallowWithKey(Key);
@@ -111,21 +112,30 @@
     /// here, and only image items are shared.
     /// </summary>
     public Trait CloneShallowWithKey(TraitKey newKey)
+        => CopyWith(Id, newKey);
+
+    /// <summary>
+    /// The copying behind every clone method; they differ only in the Id and key they pass. The
+    /// counter is carried over here, so all kinds of copy continue the numbering alike.
+    /// </summary>
+    private Trait CopyWith(TraitId id, TraitKey key)
     {
         IdentityTrack<TextAnnotation> annotations = TrackFactory.NewIdentityStack<TextAnnotation>();
         annotations.AddRange([.. Annotations.Items.Select(
             annotation => annotation.CloneDeep())]);
 
         Trait clone = new(
-            Id,
-            newKey,
+            id,
+            key,
             DisplayText,
             Images.CloneShallow(),
             annotations);
 
         clone.Formats.AddRange([.. Formats.Items.Select(
             format => format.CloneDeep())]);
-        clone.EnsureBirthSequenceAtLeast(_nextBirthSequence);
+        // Assigned directly: a counter past int.MaxValue does not fit the int floor of
+        // EnsureBirthSequenceAtLeast, and the copy has to inherit that state too.
+        clone._nextBirthSequence = _nextBirthSequence;
 
         return clone;
     }
